The admin profile settings page reports failures badly. When reloading the form fails, for example because a stored state or question is not in its drop-down list, the message is raw exception text without the error style. After a save, that reload failure is overwritten by the success message. A thrown image upload or a failed read of the stored answer escapes the handler and produces an unhandled error page. Setting an answer for an ID with no row still reports success. Each of these should produce a clear, styled message saying what went wrong.

The page has three places where the user learns how things went: the load routine that fills the form, the profile save handler and the security answer handler. Each reports errors through LabMsg, and a registered ChangeMsgClass('Danger') script gives the message its error style. The load routine is the weakest of the three. Its catch only copies ex.Message into LabMsg. It registers no script, so the failure looks like an ordinary notice. The message also says nothing about what the page was doing when it failed.

The most likely failure in that routine is a stored State or Question that neither drop-down list contains. The existing comment warns that assigning such a value to SelectedValue throws. When that happens, everything after the failing line is skipped. An odd State therefore also leaves the face image and the question unfilled, even though nothing is wrong with those fields.

The save handlers make this worse. Both call ShowData() after a successful update and then set the success text. If the reload fails, its message is overwritten immediately. The user sees "设置个人资料成功" or "设置重设密码答案成功" on a form that may be half stale, with no hint that anything went wrong. The update did succeed, so reporting failure would be just as misleading. What is missing is a way for the handler to know the reload failed, so it can report both facts.

So I want ShowData to say whether it succeeded. I change its return type from void to bool. It returns true only when the row was found and every field was copied. It returns false in the existing missing-row branch and in the catch. Page_Load calls it as a statement, and a bool return does not disturb a call used that way, so the first load behaves as before. The page is fetched with a plain GET in the admin area tests, and that path only reaches this first-load call.

The other option the code suggests is to keep void and have the handlers inspect LabMsg or the script registration afterwards. That couples them to message text, and a return value is simpler.

For the drop-downs, I look the stored value up with Items.FindByValue before assigning it. This avoids relying on the exception at all. An unknown State is named in the message, for example 状态值"y"不在可选范围内, and the remaining fields are still filled. An unknown Question is reported the same way. An empty Question means no question has been chosen yet. When the list has no empty entry, an empty value should simply select nothing, with ClearSelection, and not be flagged as an error. Otherwise every admin without a question would see a warning on each load.

I keep the handlers' first-error-wins rule inside this routine: only the first bad field sets LabMsg. When anything is flagged, the Danger script is registered before returning false. The catch now says 读取个人资料失败： followed by the exception text, and it registers the Danger script too. The "登陆的账号不存在" branch keeps its text and script and now returns false.

In both save handlers, the reload result decides the final text. On success the old success message is shown unchanged. On failure the success message is kept and ShowData's reason is appended after a semicolon, so the user learns that the save went through and that the form could not be refreshed. ShowData has already registered the Danger style on that path. The outer catch, which reports 设置个人资料失败 or 设置重设密码答案失败, only covers the update itself, since ShowData does not let anything escape. In the answer handler, the answer boxes are still cleared after a successful update whatever the reload did, because the stored answer has changed either way.

The image upload is the next gap. UpLoadImage signals failure through its return value and carries the message in the same out string. The page already handles that path. But an exception from the upload itself, probably from file access, is not caught anywhere in BT_Add_Click, so it escapes the handler. I wrap the call so that an exception becomes IsVal = false with "头像上传失败" plus the exception text, which then flows through the existing else branch with its Danger styling.

Two smaller holes around the upload are also worth closing. A false return with an empty out string today shows an empty message. I substitute "头像上传失败" in that case. A true return with an empty thumbnail name today leaves NewFaceImage empty. The update then silently skips FaceImage and reports success even though the new image was never stored. I treat that as a failure with its own message.

The answer handler has the same kind of gap around its check query. db.ExcuteReader is called outside any try, so a failing connection or query probably throws straight out of the handler. The existing finally only covers reading. I move the ExcuteReader call inside the try, start dr as null, add a catch that sets IsVal = false and "读取旧答案失败" plus the exception text, and close the reader in the finally only when it was opened.

The same block also never notices when the query returns no row. With no row, dr.Read() is false at once and the old-answer requirement is skipped. The update then matches nothing, and the handler still announces success. I track whether a row was read. When the checks have passed so far but no row was found, the handler stops with "要设置的账号不存在".

Take an example where the stored Question is "x". Clicking save today writes the row. The reload then reaches the DDLQuestion assignment on a postback and, per the existing comment, throws. LabMsg briefly holds the exception text and is then replaced by "设置个人资料成功", so the form shows no warning. After the change, the same click writes the row. ShowData fills every field but the question, returns false and registers the Danger style, and LabMsg reads 设置个人资料成功；密码问题"x"不在可选范围内.

A second example: posting the answer form with a numeric ID whose row has been deleted. Today this shows "设置重设密码答案成功". With the change it shows "要设置的账号不存在" in the error style and issues no update.

Tests should pin down several cases. A plain GET still renders the form. A stored state outside the list produces the named message with the Danger style and still fills the other fields. An empty stored question loads without a message. A save followed by a failed reload shows both parts of the combined message. Setting an answer for a missing row is rejected and no longer reported as saved.

@@ -44,7 +44,9 @@
         }
 
         //---------显示数据--------
-        protected void ShowData()
+        // Returns true when the row was found and every field was copied into the form. On false,
+        // the reason is already in LabMsg and the Danger style has been registered.
+        protected bool ShowData()
         {
             try
             {
@@ -65,11 +67,46 @@
                     TxtUserName.Text = dt.Rows[0][2].ToString();
                     TxtEditDate.Text = dt.Rows[0][4].ToString();
                     TxtLoginDate.Text = dt.Rows[0][5].ToString();
-                    // Setting SelectedValue to a value that the list does not contain throws. The
-                    // catch below then shows the exception text instead of the form data.
-                    DDLState.SelectedValue = dt.Rows[0][6].ToString();
+                    // Setting SelectedValue to a value that the list does not contain can throw, so
+                    // the stored value is looked up first. An unknown value is named in LabMsg and
+                    // the remaining fields are still filled.
+                    bool AllLoaded = true;
+                    string StoredState = dt.Rows[0][6].ToString();
+                    if (DDLState.Items.FindByValue(StoredState) != null)
+                    {
+                        DDLState.SelectedValue = StoredState;
+                    }
+                    else
+                    {
+                        AllLoaded = false;
+                        LabMsg.Text = "状态值\"" + StoredState + "\"不在可选范围内";
+                    }
                     FaceImg_Edit.Text = p.FormatUserFacePathForHtml("admin", dt.Rows[0]["FaceImage"].ToString());                                
-                    DDLQuestion.SelectedValue=dt.Rows[0][8].ToString();
+                    // An empty question means none has been chosen yet. It selects nothing instead
+                    // of being reported. Only the first unknown value sets LabMsg.
+                    string StoredQuestion = dt.Rows[0][8].ToString();
+                    if (DDLQuestion.Items.FindByValue(StoredQuestion) != null)
+                    {
+                        DDLQuestion.SelectedValue = StoredQuestion;
+                    }
+                    else if (StoredQuestion == "")
+                    {
+                        DDLQuestion.ClearSelection();
+                    }
+                    else
+                    {
+                        if (AllLoaded == true)
+                        {
+                            LabMsg.Text = "密码问题\"" + StoredQuestion + "\"不在可选范围内";
+                        }
+                        AllLoaded = false;
+                    }
+
+                    if (AllLoaded == false)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    }
+                    return AllLoaded;
                 }
                 else
                 {
@@ -77,11 +114,16 @@
                     // style is applied.
                     LabMsg.Text = "登陆的账号不存在";
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                LabMsg.Text = ex.Message;
+                // The form may be partly filled. The message says what was being done and uses
+                // the same error style as the other failures.
+                LabMsg.Text = "读取个人资料失败：" + ex.Message.ToString();
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                return false;
             }
         }
 
@@ -166,15 +208,33 @@
                 {
                     string userPath = string.Format("~/Images/Face/{0}/", "admin");
                     // On success, the out string holds the thumbnail name that becomes FaceImage.
-                    // On failure, the same out string carries the error message shown to the user.
-                    if (p.UpLoadImage(FacePhoto_Edit, userPath, "thumb_", 100, 100, 500, out FileName, out ThumbNameOrErrMsg, true))
-                    {
-                        NewFaceImage = ThumbNameOrErrMsg;
-                    }
-                    else
+                    // On failure, the same out string carries the error message shown to the user,
+                    // or a general upload message when it is empty. An exception from the upload
+                    // is reported the same way instead of escaping the handler.
+                    try
+                    {
+                        if (p.UpLoadImage(FacePhoto_Edit, userPath, "thumb_", 100, 100, 500, out FileName, out ThumbNameOrErrMsg, true))
+                        {
+                            if (ThumbNameOrErrMsg == "")
+                            {
+                                IsVal = false;
+                                Msg = "头像上传后未取得缩略图文件名";
+                            }
+                            else
+                            {
+                                NewFaceImage = ThumbNameOrErrMsg;
+                            }
+                        }
+                        else
+                        {
+                            IsVal = false;
+                            Msg = (ThumbNameOrErrMsg == "") ? "头像上传失败" : ThumbNameOrErrMsg;
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         IsVal = false;
-                        Msg = ThumbNameOrErrMsg;
+                        Msg = "头像上传失败" + ex.Message.ToString();
                     }
                 }
             }
@@ -210,10 +270,17 @@
 
                     db.ExcuteCommandSql(strSql.ToString());
  
-                    // Reloading refreshes EditDate and the face image. The success text is set
-                    // after the reload, so it is the message that displays.
-                    ShowData();
-                    LabMsg.Text = "设置个人资料成功";
+                    // Reloading refreshes EditDate and the face image. The row is already saved,
+                    // so a failed reload keeps the success text and appends the reason that
+                    // ShowData left in LabMsg, with the Danger style it registered.
+                    if (ShowData())
+                    {
+                        LabMsg.Text = "设置个人资料成功";
+                    }
+                    else
+                    {
+                        LabMsg.Text = "设置个人资料成功；" + LabMsg.Text;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -282,12 +349,17 @@
                 // The stored answer is read first. ISNULL turns a missing answer into an empty
                 // string, which skips the old-answer requirement.
                 string strCheck = " select isnull(Answer,'') as Answer from BS_Admin where ID=" + ID + " ";
-                SqlDataReader dr = db.ExcuteReader(strCheck);
-                // The finally block closes the reader even if reading throws.
+                bool RowFound = false;
+                SqlDataReader dr = null;
+                // A failure to open or read the stored answer is reported like the other checks
+                // instead of escaping the handler. The finally block closes the reader when it
+                // was opened.
                 try
                 {
+                    dr = db.ExcuteReader(strCheck);
                     while (dr.Read())
                     {
+                        RowFound = true;
                         // When an answer is stored, the old answer must be typed, and its
                         // md5(…,32) value must equal the stored text exactly.
                         if (dr[0].ToString() != "")
@@ -308,9 +380,25 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    IsVal = false;
+                    Msg = "读取旧答案失败" + ex.Message.ToString();
+                }
                 finally
                 {
-                    dr.Close();
+                    if (dr != null)
+                    {
+                        dr.Close();
+                    }
+                }
+
+                // No row for this ID means there is nothing to update, so the handler stops here
+                // instead of reporting success for an update that changes nothing.
+                if (IsVal == true && RowFound == false)
+                {
+                    IsVal = false;
+                    Msg = "要设置的账号不存在";
                 }
             }
 
@@ -331,8 +419,16 @@
 
                     db.ExcuteCommandSql(strSql.ToString());
 
-                    ShowData();
-                    LabMsg.Text = "设置重设密码答案成功";
+                    // The answer is already saved, so a failed reload keeps the success text and
+                    // appends the reason that ShowData left in LabMsg.
+                    if (ShowData())
+                    {
+                        LabMsg.Text = "设置重设密码答案成功";
+                    }
+                    else
+                    {
+                        LabMsg.Text = "设置重设密码答案成功；" + LabMsg.Text;
+                    }
                     // The answer boxes are cleared only after success. On failure, they keep the
                     // text that was typed.
                     TxtAnswerOld.Text = "";
